The turn harness is meant to show how the mover's yaw changes during a turn, but it never does. Pressing L adds a curve that stays empty, and pressing P does nothing. Each press of L should record that one turn, from the moment the turning animation starts until it ends. Values should be a fraction of the requested angle, so that turns of any size or direction can be compared. P should then print the recorded samples and show how far they stray from the normalized reference curve. An angle that asks for no turn should give a warning, not a broken curve.

The harness exists so that somebody can watch a turn and keep its shape, and the pieces for that are half there. initializeCurve adds a new AnimationCurve to Curves and empties _curveStr, and resolveCurve knows how to read the animator's normalized time and the mover's yaw and turn them into a key. But Update ends with onceTurnResovle and nothing calls resolveCurve, so every curve in the list keeps zero keys and the text log stays empty. The branch for KeyCode.P is an empty pair of braces, so even a filled log would have no way out.

The smallest repair is to call resolveCurve from Update as it stands. I don't think that is enough, because the method has no idea which turn it is sampling. It checks only whether the turning state is active. If the mover enters that state before anyone has pressed L, Curves is empty and Last() throws. If it turns again later for some other reason, the samples land in the curve of a turn that is already over.

So the recording needs a small notion of phase. Pressing L puts it in WaitingForTurn, the first frame in the turning state moves it to Sampling, and the first frame outside that state finishes the curve and returns it to Idle. Only Sampling writes keys, and Sampling can only be reached through initializeCurve, which has just added a curve. A stray turn in Idle is ignored.

There is one awkward case: L pressed while an earlier turn is still playing. The pose is reset and positioning starts again, but the animator is probably still in the old turning state for some frames. Those frames carry a late normalized time and would open the new curve with the tail of the old turn. I give that case its own phase, WaitingForEarlierTurnToEnd, which holds off until the turning state has been left once. I could ignore L during a turn instead, but that changes what the key does today, and the restart may be exactly what someone wants to watch.

That choice has a limit. If the animator restarts the turning state without ever leaving it, the new curve stays empty for that press and P says there is no finished turn. I prefer that to a curve that mixes two turns. The interrupted curve keeps the samples it already has and stays in Curves, since L appends and never removes.

Next is the scale. The present formula divides the yaw by the constant 145.0596, which fits only a turn of that size. The target is the public angle field, so the divisor should follow it. With angle at 90 and the mover at a yaw of 45, the present expression gives about 0.310, while dividing by the requested angle gives 0.5, which is the fraction of the turn really done. A turn that reaches its target then ends at 1, and one that falls short shows it.

Direction matters as well. eulerAngles.y is reported between 0 and 360, so halfway through a turn to -90 it reads 315, and the present expression gives about 2.17. In the new form the first step from a yaw of 0 is taken with Mathf.DeltaAngle, which gives -45, and -45 over -90 is again 0.5. The requested angle goes through the same function, so 270 counts as -90, the short way round to the same facing.

Taking the signed angle from zero on every frame would nearly do, but it breaks around a half turn. With angle at 180, a mover that overshoots from 179 to 181 would jump to -179 and the curve would drop from about 0.99 to about -0.99. Summing the small step between samples avoids this: the step is 2, the total is 181, and the value is about 1.006. The sum starts at zero because startTurn resets the rotation to zero before it opens the curve.

The requested angle is captured once, when the curve is opened. The field can be changed in the Inspector at any moment, and reading it for each sample would change the scale halfway through a curve. An angle of 0 or 360 requests no turn at all, and dividing by it would put infinities or NaN into the keys. For that case I log a warning and stay in Idle. The pose reset and the positioning still happen as they do now, and the curve added for that press simply stays empty.

The existing comment admits that resolveCurve relies on normalized time increasing between samples. That is not certain: two frames can report the same time, and AddKey refuses a second key at a time already taken. A time that runs backwards would slip a key in among earlier ones. I skip any sample whose time is not later than the last key's. The yaw step is still added to the running total first, so the next accepted sample isn't off by the skipped movement.

The text log has a subtler flaw. It reads the tangents of a key right after adding it, while that key is the last one. AddKey smooths the neighbours of the key it inserts, so the outgoing slope logged for one sample is probably no longer the curve's slope once the following sample arrives. Writing the log after the last sample, from the finished keys, makes the text agree with the curve in Curves. The line format of four values stays the same.

P then has something to do. If the log is empty, because nothing has been recorded or the current turn is still running, it says so. Otherwise it walks the last curve, compares each key with normalizedActorCurve at the same time, and prints the largest signed gap, its time and the samples. The sign is worth keeping, since a positive gap means that the mover is ahead of the reference. I leave out any pass or fail limit: nothing here says what deviation is acceptable, and this is a tool for looking.

I keep the sampling in Update, after onceTurnResovle. At that point the state, its time and the transform should all come from the animator's last evaluation, so a key pairs values that belong together. Clearing ShouldTurn_ just before should not affect the sample, since the animator won't act on the flag until it next evaluates. The comments on the log and on Curves need to follow, as the log is now filled at the end and another method writes the keys.

The things to check in the scene are a turn to 90 and one to -90, which should both give curves rising from near 0 towards 1, and a turn to 180, which must not flip sign near its end. Pressing P before any turn should print only the short message, and an angle of 0 should warn and leave its curve empty. Pressing L twice in quick succession should never give a second curve that begins with the end of the first turn.

@@ -4,7 +4,8 @@
  * first Update. Each frame, Update moves the destination onto the mover with the yaw given by
  * angle. Pressing L resets the mover to a fixed pose, starts the helper's auto-positioning
  * coroutine toward the destination, and appends a fresh curve. While the turning state plays, the
- * ShouldTurn_ flag is cleared every frame.
+ * ShouldTurn_ flag is cleared every frame and the yaw is sampled into that curve. Pressing P prints
+ * the samples of the last turn and their largest gap to normalizedActorCurve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,32 @@
 
 	/// <summary>
 	/// Text log with one line per sample: time, value, in tangent and out tangent. It is reset to
-	/// empty whenever a new curve starts.
+	/// empty whenever a new curve starts and filled once the recorded turn has ended.
 	/// </summary>
 	string _curveStr;
+
+	enum RecordingPhase
+	{
+		Idle,
+		// L was pressed during an earlier turn, whose remaining frames must not be sampled.
+		WaitingForEarlierTurnToEnd,
+		WaitingForTurn,
+		Sampling
+	}
+
+	RecordingPhase _phase = RecordingPhase.Idle;
+
+	/// <summary>
+	/// Signed yaw in degrees that the recorded turn should cover, taken the short way round.
+	/// </summary>
+	float _requestedYaw;
+
+	/// <summary>
+	/// Signed yaw in degrees covered so far, summed from sample to sample.
+	/// </summary>
+	float _turnedYaw;
+
+	float _lastYaw;
 
 	/// <summary>
 	/// Target for the turn, created at runtime; it shares the mover's position and differs only in
@@ -87,7 +111,8 @@
 	};
 
 	/// <summary>
-	/// One curve per L press; resolveCurve writes into the last entry, so the list must be
+	/// One curve per L press, holding the covered fraction of the requested yaw against normalized
+	/// animation time; addSample writes into the last entry, so the list must be
 	/// non-empty or Last() throws.
 	/// </summary>
 	public List<AnimationCurve> Curves = new List<AnimationCurve>();
@@ -120,9 +145,11 @@
 
 		if (Input.GetKeyDown(KeyCode.P))
 		{
+			printLastTurn();
 		}
 
 		onceTurnResovle();
+		resolveCurve();
 	}
 
 	void correctlySetDestination()
@@ -145,6 +172,23 @@
 		AnimationCurve curve = new AnimationCurve();
 		Curves.Add(curve);
 		_curveStr = string.Empty;
+
+		// Captured once, so editing angle during the turn cannot rescale the curve.
+		_requestedYaw = Mathf.DeltaAngle(0f, angle);
+		// startTurn has just reset the mover to zero yaw.
+		_turnedYaw = 0f;
+		_lastYaw = 0f;
+
+		if(Mathf.Approximately(_requestedYaw, 0f))
+		{
+			Debug.LogWarning("angle requests no turn, so nothing is recorded.");
+			_phase = RecordingPhase.Idle;
+			return;
+		}
+
+		_phase = _aled.TheAledAnimator.IsInTurningAnimaiton()
+			? RecordingPhase.WaitingForEarlierTurnToEnd
+			: RecordingPhase.WaitingForTurn;
 	}
 
 	void startTurnPositioning()
@@ -172,22 +216,83 @@
 
 	void resolveCurve()
 	{
-		if(!_aled.TheAledAnimator.IsInTurningAnimaiton())
-		{
-			return;
-		}
+		bool isTurning = _aled.TheAledAnimator.IsInTurningAnimaiton();
+
+		if(_phase == RecordingPhase.WaitingForEarlierTurnToEnd && !isTurning)
+		{
+			_phase = RecordingPhase.WaitingForTurn;
+		}
+		else if(_phase == RecordingPhase.WaitingForTurn && isTurning)
+		{
+			_phase = RecordingPhase.Sampling;
+		}
+
+		if(_phase != RecordingPhase.Sampling)
+		{
+			return;
+		}
+
+		if(isTurning)
+		{
+			addSample();
+		}
+		else
+		{
+			finishCurve();
+		}
+	}
+
+	void addSample()
+	{
+		// Summing the steps keeps the value continuous where eulerAngles wraps around.
+		float yaw = _aled.transform.eulerAngles.y;
+		_turnedYaw += Mathf.DeltaAngle(_lastYaw, yaw);
+		_lastYaw = yaw;
 
 		float normTime = _aled.TheAledAnimator.GetNormTime();
-		// Divides by the last value of actorCurve; for example a yaw of 72.53 degrees gives about
-		// 0.5.
-		float y = _aled.transform.eulerAngles.y  / 145.0596f;
-
 		var lastCurve = Curves.Last();
-		lastCurve.AddKey(normTime, y);
-		// Relies on normTime increasing between samples, so the new key is the last one in time
-		// order and its computed tangents can be logged.
-		var key = lastCurve.keys[lastCurve.keys.Length-1];
-	
-		_curveStr += "{0}f,{1}f,{2}f,{3}f\n".format(normTime, y,key.inTangent,key.outTangent);
+		// Keys must stay in the order they were sampled, so a time that has not advanced is skipped.
+		if(lastCurve.length > 0 && normTime <= lastCurve[lastCurve.length-1].time)
+		{
+			return;
+		}
+
+		lastCurve.AddKey(normTime, _turnedYaw / _requestedYaw);
+	}
+
+	void finishCurve()
+	{
+		_phase = RecordingPhase.Idle;
+
+		// Logged only now, because each AddKey also changes the tangents of the key before it.
+		foreach(var key in Curves.Last().keys)
+		{
+			_curveStr += "{0}f,{1}f,{2}f,{3}f\n".format(key.time, key.value, key.inTangent, key.outTangent);
+		}
+	}
+
+	void printLastTurn()
+	{
+		if(string.IsNullOrEmpty(_curveStr))
+		{
+			Debug.Log("No finished turn to print. Press L and wait for the turn to end.");
+			return;
+		}
+
+		// Positive when the mover is ahead of the reference.
+		float largestGap = 0f;
+		float gapTime = 0f;
+		foreach(var key in Curves.Last().keys)
+		{
+			float gap = key.value - normalizedActorCurve.Evaluate(key.time);
+			if(Mathf.Abs(gap) > Mathf.Abs(largestGap))
+			{
+				largestGap = gap;
+				gapTime = key.time;
+			}
+		}
+
+		Debug.Log(string.Format("Largest gap to normalizedActorCurve: {0} at time {1}\n{2}",
+			largestGap, gapTime, _curveStr));
 	}
 }
